The unit-of-measure cache only translates one way: from the external (MP) number in field 3 to our local unit number. Exports that must send a unit back out have no way to get the external number for a local unit. Every caller that reads an incoming number also repeats the same "look it up, otherwise use the default unit" logic by hand. The comment on the existing map also describes the direction backwards. I want translation in both directions, with a clear fallback to the default unit, kept in step with refreshes.

The class reads the unit list from ZWSlowniki once, in its private constructor. It splits each line on '|' and fills three dictionaries. uslugaZwrotna maps field 0 (the local number) to field 1 (the name). SlownikAktywneJednMiar holds the same pairs, but only for lines with Tak in field 4. SlownikNrMP_NrLocal maps field 3 to field 0. The constructor also settles NrJednostkaMiaryDomyslna. All static getters share the lazily created pojedynczy, and OdswiezJednMiar replaces it.

The only numbering bridge is SlownikNrMP_NrLocal, and it goes one way: external number in, local number out. Its summary says "mapowanie nr lokalnego na zewntrzny", which is the opposite of what the constructor stores, since field 3 is the key and field 0 the value. Anyone who trusts that comment and looks up a local number will get a miss or a wrong unit.

There is also no way to go from a local unit to its external number. A caller that writes documents out has to walk SlownikNrMP_NrLocal looking for a matching value. That scan is slow, and because several field 3 numbers can collapse onto one local unit, it is also ambiguous. The supplier-documents code probably reads the mapping and falls back to ZwrocNrJednostkiDomyslnej by hand when a number is unknown. That pattern belongs in this class, next to the data it depends on.

My plan has three parts. First, build a second dictionary, SlownikNrLocal_NrMP, in the same loop, keyed by field 0 with field 3 as the value, and expose it through a getter shaped like the others. Second, add two translating methods: ZamienNrMPNaNrLocal and ZamienNrLocalNaNrMP. Third, correct the summary of ZwrocSlownikNrMP_NrLocal and extend the header comment to cover both directions and the fallback.

I could invert SlownikNrMP_NrLocal lazily when someone asks for the reverse map. I prefer filling it in the constructor. The constructor already parses every line, so the reverse map is rebuilt automatically whenever OdswiezJednMiar creates a new instance. Inverting the forward map would also lose information: when two lines share field 3, the forward map keeps only the last local number, so the earlier local unit would have no external number at all. Filling the map per line avoids that, and it follows the same last-line-wins rule for duplicate field 0 as uslugaZwrotna.

The fallbacks need care. For the MP-to-local direction, the natural answer for an unknown number is NrJednostkaMiaryDomyslna, which is what callers do by hand today. For the local-to-MP direction, I first try the default unit's own external number, and return 0 only when even that is missing. When the list is empty, NrJednostkaMiaryDomyslna stays 0 and uslugaZwrotna gets the 0 key. So on an empty list ZamienNrMPNaNrLocal returns 0, which still indexes ZwrocJednMiar, and ZamienNrLocalNaNrMP returns 0.

Each translating method copies pojedynczy into a local variable before its lookups. If OdswiezJednMiar swaps the instance between the first and second TryGetValue, both reads still come from the same snapshot. Otherwise the default unit could come from one list and the mapping from another.

Nothing existing changes behaviour. SlownikNrMP_NrLocal is filled exactly as before. The default-unit rule is untouched, and uslugaZwrotna and the active-unit dictionary are left alone. Only the summary text of ZwrocSlownikNrMP_NrLocal changes. The test that expects ZwrocSlownikNrMP_NrLocal()[nrMP + 1] to equal jmN still holds. The export and position code that index ZwrocJednMiar directly are not affected.

Here is an example with three lines: "1|szt|Tak|10|Tak", "2|kpl|Nie|10|Nie" and "3|op|Nie|30|Tak". Today SlownikNrMP_NrLocal becomes 10→2 and 30→3, and the default is 1. Asking which external number local 1 has means scanning values, and there is no match because 10 was overwritten by 2. With the new lines, SlownikNrLocal_NrMP is 1→10, 2→10, 3→30. ZamienNrLocalNaNrMP(1) gives 10, ZamienNrLocalNaNrMP(3) gives 30, and ZamienNrLocalNaNrMP(7) falls back to the default unit 1 and gives 10. In the other direction, ZamienNrMPNaNrLocal(10) gives 2, ZamienNrMPNaNrLocal(30) gives 3, and ZamienNrMPNaNrLocal(99) gives 1.

One edge case is deliberate and should be documented. A round trip is not guaranteed to return the same unit. Local 1 goes to 10, and 10 comes back as 2, because the forward map keeps the last line for a shared field 3. I keep the forward rule as it is, because existing imports and tests depend on it, and I state the behaviour in the comment above the new loop line.

The tests should cover several things. Both maps must be filled from the same refresh. The duplicate field 3 case must keep both local units in the reverse map. Each translating method must fall back to the default unit for an unknown number, and ZamienNrLocalNaNrMP must return 0 when the default unit has no mapping, as with an empty list. After OdswiezJednMiar, the translations must reflect the new list, just as the existing slownik tests already do for the other getters.

@@ -1,8 +1,9 @@
 /*
  * Reads the unit of measure list from ZWSlowniki once. From it the code derives a number-to-name
- * dictionary, a dictionary of active units, a map from field 3 numbers to local numbers, and the
- * default unit number. Every getter shares one lazily created instance. OdswiezJednMiar replaces
- * that instance, and later getters then read from the new one.
+ * dictionary, a dictionary of active units, maps between field 3 numbers and local numbers in
+ * both directions, and the default unit number. Every getter shares one lazily created instance.
+ * OdswiezJednMiar replaces that instance, and later getters then read from the new one. The
+ * translation methods fall back to the default unit when a number has no mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private Dictionary<int, string> uslugaZwrotna = null;
         private Dictionary<int, int> SlownikNrMP_NrLocal = null;
+        private Dictionary<int, int> SlownikNrLocal_NrMP = null;
         /// <summary>
         /// No instance is handed out, so callers read this value only through
         /// ZwrocNrJednostkiDomyslnej. It stays 0 when the list is empty.
@@ -27,6 +29,7 @@
             uslugaZwrotna = new Dictionary<int, string>();
             SlownikAktywneJednMiar = new Dictionary<int, string>();
             SlownikNrMP_NrLocal = new Dictionary<int, int>();
+            SlownikNrLocal_NrMP = new Dictionary<int, int>();
 
             ZWSlowniki UK = new ZWSlowniki();
             foreach (string jednostkaMiary in UK.ZwrocSlownikJednostkiMiar())
@@ -42,6 +45,10 @@
                 // Field 3 is the key and field 0 the value. Lines with the same field 3 keep the
                 // last mapping.
                 SlownikNrMP_NrLocal[System.Int32.Parse(jedn[3])] = System.Int32.Parse(jedn[0]);
+                // The reverse map keeps field 3 for every local number, so several local units
+                // may point at the same field 3 number. Lines with the same field 0 keep the last
+                // mapping, as in the number-to-name dictionary.
+                SlownikNrLocal_NrMP[System.Int32.Parse(jedn[0])] = System.Int32.Parse(jedn[3]);
                 if (jedn[2] == VariableHelper.Tak)
                     NrJednostkaMiaryDomyslna = System.Int32.Parse(jedn[0]);
                 // Tak in field 4 marks the unit as active, independently of the default flag in
@@ -89,7 +96,7 @@
         }
 
         /// <summary>
-        /// Zwraca mapowanie nr lokalnego na zewntrzny dla jednostek miary
+        /// Zwraca mapowanie nr zewnetrznego (MP) na nr lokalny dla jednostek miary
         /// </summary>
         public static Dictionary<int, int> ZwrocSlownikNrMP_NrLocal()
         {
@@ -97,5 +104,48 @@
                 pojedynczy = new JednostkiMiary();
             return pojedynczy.SlownikNrMP_NrLocal;
         }
+
+        /// <summary>
+        /// Zwraca mapowanie nr lokalnego na nr zewnetrzny (MP) dla jednostek miary
+        /// </summary>
+        public static Dictionary<int, int> ZwrocSlownikNrLocal_NrMP()
+        {
+            if (pojedynczy == null)
+                pojedynczy = new JednostkiMiary();
+            return pojedynczy.SlownikNrLocal_NrMP;
+        }
+
+        /// <summary>
+        /// Zamienia nr zewnetrzny (MP) na nr lokalny jednostki miary. Gdy nr nie ma
+        /// mapowania, zwraca nr domyslnej jednostki miary.
+        /// </summary>
+        public static int ZamienNrMPNaNrLocal(int nrMP)
+        {
+            if (pojedynczy == null)
+                pojedynczy = new JednostkiMiary();
+            JednostkiMiary biezacy = pojedynczy;
+            int nrLocal;
+            if (biezacy.SlownikNrMP_NrLocal.TryGetValue(nrMP, out nrLocal))
+                return nrLocal;
+            return biezacy.NrJednostkaMiaryDomyslna;
+        }
+
+        /// <summary>
+        /// Zamienia nr lokalny jednostki miary na nr zewnetrzny (MP). Gdy nr nie ma
+        /// mapowania, zwraca nr zewnetrzny domyslnej jednostki miary, a gdy i ona go
+        /// nie ma, zwraca 0.
+        /// </summary>
+        public static int ZamienNrLocalNaNrMP(int nrLocal)
+        {
+            if (pojedynczy == null)
+                pojedynczy = new JednostkiMiary();
+            JednostkiMiary biezacy = pojedynczy;
+            int nrMP;
+            if (biezacy.SlownikNrLocal_NrMP.TryGetValue(nrLocal, out nrMP))
+                return nrMP;
+            if (biezacy.SlownikNrLocal_NrMP.TryGetValue(biezacy.NrJednostkaMiaryDomyslna, out nrMP))
+                return nrMP;
+            return 0;
+        }
     }
 }
